The set of sealed images a release produces is written out three times: in the build loop, in the push loop, and in the image names recorded on the release. Comments warn that the three must match, but nothing enforces it. Adding a service, or bringing back crud-runtime, means touching all three in step. Nothing checks that the pushed tags can really be read from the registry before the release is marked built. An empty core version also gets as far as docker build before it fails. Keep the image set in one place and have the build fail early on an empty core version. The release should be recorded as built only after every image is confirmed in the registry.

The build stage writes one Dockerfile per service and runs docker build for each. The list of services lives in the bash for-loop as four quoted strings of the form "base|$N|svc". The push stage has its own loop over four bare service names. ReleaseBuilt builds the release's Images array from a third C# array of the same four names. The comment in the push stage and the summary on ReleaseBuilt say these lists must match. That admits the problem: they are three copies kept in step by hand. The build comment even explains how to bring crud-runtime back, by adding "crud-runtime|$7|crud" to the build loop. That works only if someone also remembers the push loop and the Images array.

What goes wrong if they drift is easy to trace in these lines. Suppose a service is added to the build loop only. It gets built but never pushed or recorded, and nothing complains. Suppose it is added to the push loop only. docker push of a tag that was never built fails, set -e sends the stage to OperationFail, and the whole release fails for a bookkeeping slip. Suppose it is added to the Images array only. The release claims an image that is not in the registry, and that is the worst case, because the record is silently wrong.

That last case points at a second gap. ReleaseBuilt sets Status to "built" as soon as the push script exits zero. A zero exit means each docker push returned success from this agent. It does not mean a later reader can pull "project-svc:version". Before the release is stamped built, I want a step that asks the registry for each tag's manifest. If any tag is missing, that step should send the process to OperationFail, as the other script stages do on error.

The fix for the duplication is a single static table in the class. Each row is a tuple of the base image, the positional argument that carries that base's core version, and the service suffix. The four rows are ("eltatix-runtime", 6, "eltatix"), ("processhandler-runtime", 8, "processhandler-front"), ("processhandler-runtime", 8, "processhandler-back") and ("dynamic-configurator", 9, "configurator"). They are taken directly from today's build loop. The crud-runtime remark moves next to the table, in table form, so reviving it means adding one row.

I considered passing the service list to the scripts as extra arguments or environment variables. But the positional arguments come from Context.BaseArgs, which is built elsewhere, and the script contract ("$1" is the job, "$3" the version, "$5" the project, "$6"/"$8"/"$9" core versions) is probably shared with the agent. Changing what the agent sends is a protocol change I want to avoid. Rendering the list into the script text keeps the argument layout exactly as it is.

The scripts are already C# raw string literals, so the natural tool is a raw interpolated string with two dollar signs. Holes are then written {{...}}, and single braces stay literal. That matters because the scripts are full of bash dollar signs, and I add a ${!N:-} expansion. Three small static helpers render the table for bash. SealedBuildPairs gives the quoted "base|$N|svc" words, SealedServices gives the bare names, and SealedCoreArgs gives the distinct, ordered argument numbers. I checked that none of the existing script text, including the heredoc body, contains a double brace, so nothing else in the scripts changes meaning.

With the current table the generated text is byte-for-byte what is hard-coded today. SealedBuildPairs() yields "eltatix-runtime|$6|eltatix" "processhandler-runtime|$8|processhandler-front" "processhandler-runtime|$8|processhandler-back" "dynamic-configurator|$9|configurator". That is the same four words, and bash expands $6, $8 and $9 inside them as before. SealedServices() yields "eltatix processhandler-front processhandler-back configurator", identical to the push loop. For project "shop" and version "1.2.0", ReleaseBuilt still records "shop-eltatix:1.2.0", "shop-processhandler-front:1.2.0", "shop-processhandler-back:1.2.0" and "shop-configurator:1.2.0" in that order. The stored Images format does not change.

The early core-version check follows from the table knowing which arguments hold versions. SealedCoreArgs() gives "6 8 9", since the two processhandler rows share 8. If too few arguments are passed, set -u already stops the loop with an unbound-variable error. If $8 is passed but empty, today the eltatix image builds first. Then docker build receives "FROM registry.example/processhandler-runtime:", an invalid reference, and fails midway with a docker message. With the new loop, ${!N:-} reads each of $6, $8 and $9 indirectly without tripping set -u. An empty one stops the stage before any image is built, with a message naming the argument. The failure route is unchanged: a non-zero exit goes to OperationFail.

The verification stage sits between RegistryPush and ReleaseBuilt, so only RegistryPush's GetNextStage changes. It uses the same builder_main agent, the same Env names and the same five-minute limit as the push. It logs in the same way, because I cannot be sure the agent keeps login state between stages. For each service it runs docker manifest inspect on "registry.example/$PROJECT-$SVC:$VERSION". Each missing tag is collected rather than stopping at the first one. At the end the script fails if the list is non-empty, and the log names every unresolved image at once. This mirrors how the dependents walk in this class collects every violation before rejecting. On success it goes to ReleaseBuilt; on error it goes to OperationFail.

ReleaseBuilt needs only its Images expression changed to select from the table. Everything else in that patch stays as it is: the "building" guard, the layers, the adapters, the migrations. The doc comment on ReleaseBuilt and the comment on the push stage currently say the lists "must match". After the change that is no longer a rule to keep by hand, so I reword them to say where the set comes from. I keep the example with "shop" and "1.2.0", which is still true.

Callers see very little of this. The constructor and the private hooks in the other partial part (TaskInRelease, TaskStatusFollow, DependentGet) are untouched, and no public stage is renamed or removed. The one new public stage, RegistryVerify, follows the naming and shape of its neighbours. It is probably picked up the same way the others are, since every stage here is referenced only through GetNextStage and GetNextErrorStage delegates. That still has to be checked against how the process engine resolves stage methods.

There are a few edge cases. Two rows share base "processhandler-runtime" and argument 8, and Distinct keeps the check from testing $8 twice. The OrderBy only makes the rendered list stable. The table is static and readonly, so one process instance cannot replace the array another sees. A row added later with a new argument number, such as 7 for crud-runtime, enters the empty-version check without further work.

A test should pin down three things. First, the rendered SealedBuildPairs and SealedServices strings equal today's literals, so the scripts the agent receives do not change. Second, ReleaseBuilt's Images for a given project and version lists one entry per table row, in table order. Third, RegistryPush now leads to RegistryVerify, which leads to ReleaseBuilt on success and to OperationFail on error. A script-level check with an empty eighth argument should exit non-zero before any docker build runs.

@@ -18,13 +18,36 @@
 {
     public partial class HubCommonReleasesBuild : BaseTypedProcess<HubCommonReleasesBuildInitObject, HubCommonReleasesBuildContext, HubCommonReleasesBuildProcessResult>, IProcessScript
     {
+        // Набор sealed-образов релиза — единственный источник для сборки, публикации, проверки
+        // и записи в релиз. Base — базовый образ ядра, CoreArg — номер позиционного аргумента
+        // скрипта с версией этого ядра, Service — суффикс имени образа ($PROJECT-$SVC).
+        // crud-runtime не собирается: на sealed CRUD несёт eltatix; вернуть при
+        // масштабировании — ("crud-runtime", 7, "crud")
+        private static readonly (string Base, int CoreArg, string Service)[] SealedImages =
+        {
+            ("eltatix-runtime", 6, "eltatix"),
+            ("processhandler-runtime", 8, "processhandler-front"),
+            ("processhandler-runtime", 8, "processhandler-back"),
+            ("dynamic-configurator", 9, "configurator"),
+        };
+
+        //для bash-цикла сборки: слова "base|$N|svc" через пробел
+        private static string SealedBuildPairs() => string.Join(" ", SealedImages.Select(i => $"\"{i.Base}|${i.CoreArg}|{i.Service}\""));
+
+        //для bash-циклов публикации и проверки: имена сервисов через пробел
+        private static string SealedServices() => string.Join(" ", SealedImages.Select(i => i.Service));
+
+        //номера аргументов с версиями ядра, нужными сборке (без повторов)
+        private static string SealedCoreArgs() => string.Join(" ", SealedImages.Select(i => i.CoreArg).Distinct().OrderBy(n => n));
+
         public ScriptDefinition BuildImages()
         {
             // each service gets its own Dockerfile name, so the front and back images, which share
-            // the processhandler base and core version, don't overwrite each other's file
+            // the processhandler base and core version, don't overwrite each other's file; the
+            // services, their bases and core-version arguments come from SealedImages
             return new ScriptDefinition("Собираем sealed-образы")
             {
-                Script = """
+                Script = $$"""
                 set -euo pipefail
                 JOB="$1"; VERSION="$3"; PROJECT="$5"
                 ROOT="/var/lib/builder/jobs/$JOB"
@@ -33,9 +56,12 @@
                 # Бандл ОДИН на все сервисы — каждый хост активирует из него своё:
                 # eltatix — процессы + CRUD-модели (и CRUD-команды на шине), ph — обработчики,
                 # прораб — каталог артефактов (импорт layers/* в artifacts).
-                # crud-runtime не собирается: на sealed CRUD несёт eltatix; вернуть при
-                # масштабировании — "crud-runtime|$7|crud"
-                for PAIR in "eltatix-runtime|$6|eltatix" "processhandler-runtime|$8|processhandler-front" "processhandler-runtime|$8|processhandler-back" "dynamic-configurator|$9|configurator"; do
+                # Набор сервисов и базовых образов — SealedImages (там же про crud-runtime).
+                # Пустая версия ядра дала бы FROM без тега: проверяем до первой сборки.
+                for N in {{SealedCoreArgs()}}; do
+                    if [ -z "${!N:-}" ]; then echo "не задана версия ядра (аргумент $N)" >&2; exit 1; fi
+                done
+                for PAIR in {{SealedBuildPairs()}}; do
                     IFS='|' read -r BASE COREVER SVC <<< "$PAIR"
                     cat > "$ROOT/Dockerfile.$SVC" <<EOF
                 FROM registry.example/$BASE:$COREVER
@@ -55,27 +81,57 @@
         //образы — в реестр (env из контура: REGISTRY_USER/REGISTRY_PASSWORD)
         public ScriptDefinition RegistryPush()
         {
-            // the service list must match the tags built in BuildImages, or the push of a missing
-            // tag fails and set -e sends the stage to OperationFail
+            // the service list comes from SealedImages, the same set BuildImages builds, so every
+            // pushed tag exists locally; a failed push still makes set -e send the stage to
+            // OperationFail
             return new ScriptDefinition("Публикуем образы в реестр")
             {
-                Script = """
+                Script = $$"""
                 set -euo pipefail
                 VERSION="$3"; PROJECT="$5"
                 printf '%s' "$REGISTRY_PASSWORD" | docker login registry.example -u "$REGISTRY_USER" --password-stdin >/dev/null
-                for SVC in eltatix processhandler-front processhandler-back configurator; do
+                for SVC in {{SealedServices()}}; do
                     docker push -q "registry.example/$PROJECT-$SVC:$VERSION"
                     echo "образ $PROJECT-$SVC:$VERSION в реестре"
                 done
                 """,
                 GetData = stage => { stage.CommandHandlerType = "Server.Agent"; stage.CommandHandlerName = "builder_main"; return new { BaseArgs = Context.BaseArgs, Env = new[] { "REGISTRY_USER", "REGISTRY_PASSWORD" }, AppName = Context.LogName, Task = "RegistryPush", MaxTime = "00:05:00" }; },
+                GetNextStage = () => RegistryVerify,
+                GetNextErrorStage = () => OperationFail,
+            };
+        }
+
+        //каждый опубликованный тег должен читаться из реестра, прежде чем релиз станет built
+        public ScriptDefinition RegistryVerify()
+        {
+            // every tag from SealedImages is looked up by manifest; all missing tags are collected
+            // and reported together, and any miss sends the stage to OperationFail instead of
+            // ReleaseBuilt
+            return new ScriptDefinition("Проверяем образы в реестре")
+            {
+                Script = $$"""
+                set -euo pipefail
+                VERSION="$3"; PROJECT="$5"
+                printf '%s' "$REGISTRY_PASSWORD" | docker login registry.example -u "$REGISTRY_USER" --password-stdin >/dev/null
+                MISSING=""
+                for SVC in {{SealedServices()}}; do
+                    if docker manifest inspect "registry.example/$PROJECT-$SVC:$VERSION" >/dev/null 2>&1; then
+                        echo "образ $PROJECT-$SVC:$VERSION доступен в реестре"
+                    else
+                        MISSING="$MISSING $PROJECT-$SVC:$VERSION"
+                    fi
+                done
+                if [ -n "$MISSING" ]; then echo "в реестре нет образов:$MISSING" >&2; exit 1; fi
+                """,
+                GetData = stage => { stage.CommandHandlerType = "Server.Agent"; stage.CommandHandlerName = "builder_main"; return new { BaseArgs = Context.BaseArgs, Env = new[] { "REGISTRY_USER", "REGISTRY_PASSWORD" }, AppName = Context.LogName, Task = "RegistryVerify", MaxTime = "00:05:00" }; },
                 GetNextStage = () => ReleaseBuilt,
                 GetNextErrorStage = () => OperationFail,
             };
         }
 
         /// <summary>
-        /// the image names written here must match the services in BuildImages and RegistryPush,
+        /// the image names written here come from SealedImages, the same set BuildImages builds
+        /// and RegistryVerify has confirmed in the registry, one entry per row in table order,
         /// e.g. project "shop" and version "1.2.0" give "shop-eltatix:1.2.0"; Built is true only
         /// for adapters with a non-null ref
         /// </summary>
@@ -88,7 +144,7 @@
                 GetData = stage => CRUDPatch.Of<ReleaseEntity>(Context.ReleaseId)
                     .Set(x => x.Status, "built").Set(x => x.BuiltAt, DateTime.UtcNow)
                     .Set(x => x.Layers, new JArray(Context.Layers.Select(l => JObject.FromObject(new { Name = l.Name, Repo = l.Repo, Commit = (string)Context.LayerCommits[l.Name] }))))
-                    .Set(x => x.Images, new JArray(new[] { "eltatix", "processhandler-front", "processhandler-back", "configurator" }.Select(s => $"{Context.Project.Name}-{s}:{Context.Version}")))
+                    .Set(x => x.Images, new JArray(SealedImages.Select(i => $"{Context.Project.Name}-{i.Service}:{Context.Version}")))
                     .Set(x => x.Core, Context.Core)
                     .Set(x => x.Adapters, new JArray(Context.Adapters.Select(a => new JObject { ["Image"] = a.Name, ["Version"] = Context.AdapterVersions[a.Name], ["Built"] = Context.AdapterRefs[a.Name] != null, ["Refs"] = Context.AdapterRefs[a.Name] })))
                     .Set(x => x.Repositories, new JArray(Context.CodeRepositories))
